RemoteDeleteCommand returns normally in three quite different situations: the object was deleted on the server, a child of the directory still exists locally, or the permissions do not allow the deletion. Only a log warning separates them, so calling code cannot react when the remote object is still there.

A caller should be able to run the same deletion and learn which of these three results it got for the object it passed in. Execute must keep its signature and behaviour for existing callers, and a lock held by another machine must still surface as an IOException.

Execute is declared void, and so is DeleteRemoteFile, which does the actual work for the object. Between them there are three bare return statements that end the command early: one in the child loop, when a child still exists on disk, and two in DeleteRemoteFile, when the permissions for a directory or for a file are not sufficient. Each one follows a call to log.Warn and then returns exactly as a completed deletion does. To the calling code, a kept object and a deleted object are the same event.

That matters because the early returns are deliberate decisions and not accidents. The directory warning itself says that the remote object still exists. A caller that wants to keep the object queued, inform the user or check again later needs that fact, and at present the only place to find it is the log text. Parsing log messages would be a poor interface, so the command should hand over the answer it already has.

I want a small enum nested in the class, with the values Deleted, ChildExistsLocally and MissingPermission. They map directly onto the ways in which the command can end without an exception. One permission value is enough for both the directory check and the file check, because the caller knows whether it passed a directory, and the consequence is the same: the object stays on the server. Nesting the enum also keeps the fairly general name Outcome out of the App.Resources namespace.

The shortest route would be to change the return type of Execute itself. UpstreamCommandProcessor calls it as a plain statement and would still compile. However, Execute is virtual, and an override that returns void would stop compiling, as would any use of the method as a void delegate. I prefer to leave Execute void and let it call a new method, ExecuteWithOutcome, which takes over the existing body. The alternative of storing the last result in a property would give the command mutable state, which is awkward because UpstreamCommandProcessor holds one instance in a readonly field and could reuse it for many objects.

The locked case needs a decision as well. A lock held by another machine aborts with an IOException today, and I leave it that way in both methods. Turning it into a fourth enum value would change what reaches the caller's error handling, and the new method would then differ from Execute in more than its return value. The comment on the enum therefore says that such failures still arrive as exceptions.

Directories raise two finer points. First, the child loop stops at the first child that is still present, and children handled before it may already be gone from the server. ChildExistsLocally must not be read as "nothing was deleted", so its comment states this explicitly. Second, a child can be refused for lack of permission while the command continues to the directory. The returned value describes the object that was passed in, so in that case the result of the directory itself decides, and the refused child is still reported only by its warning. I state that rule in the comment on the method, because a caller could otherwise expect a summary of the whole tree.

Take a directory whose only child record still has its file on disk. Under the present lines Execute logs the warning and returns, and the caller learns nothing more. With the change, ExecuteWithOutcome logs the same warning and returns Outcome.ChildExistsLocally, while DeleteRemoteFile is never called for the directory. Now take a single file whose path capabilities do not include read and write. Today DeleteRemoteFile warns and returns as if it had finished. Afterwards the same warning is followed by Outcome.MissingPermission, which ExecuteWithOutcome passes on unchanged. Outcome.Deleted is returned only after both AccountApi.DeleteObject and AccountApi.NSObjectsDelete have returned, so an exception from either call can never be mistaken for success.

Since DeleteRemoteFile now has a return type, the compiler helps here: every bare return has to become a value, and a forgotten path does not build. The method is private, so its changed signature affects nothing outside the class. The description at the top of the file names Execute as the entry point, and it has to mention the second one too. The conditions, the log texts and the sequence of server calls have no reason to change.

Tests should pin down one case for each value: a deletable file gives Deleted, a directory with a child on disk gives ChildExistsLocally, and both a directory and a file without sufficient permissions give MissingPermission. A further case should check that a lock held by another machine still throws an IOException from both entry points. It is also worth asserting that Execute returns normally for a refused object, because existing callers depend on that. The static API calls probably need some form of substitute in a test setup, which still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Deletes an object on the remote side after checking local state, permissions and locks. Execute
- * is the entry point. For a directory, it first walks the child records and deletes each child
+ * and ExecuteWithOutcome are the entry points. Both do the same work, and ExecuteWithOutcome also
+ * returns whether the object was deleted or why it was kept.
+ * For a directory, the command first walks the child records and deletes each child
  * whose local file is already gone, and it stops entirely at the first child still present
  * locally. Only then is the object itself passed to DeleteRemoteFile. That method checks
  * capabilities, releases this machine's own lock if there is one, and removes the object on the
@@ -23,7 +25,34 @@
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(RemoteDeleteCommand));
 
+        /*
+         * What became of the object passed to ExecuteWithOutcome. Failures such as a lock held by
+         * another machine have no value here, they still surface as exceptions.
+         */
+        public enum Outcome
+        {
+            // The delete calls for the object and its record have completed.
+            Deleted,
+
+            // A child of the directory still exists locally. The directory stays on the server,
+            // but children handled before that one may already be deleted there.
+            ChildExistsLocally,
+
+            // The permissions do not allow deleting the object, so it stays on the server.
+            MissingPermission
+        }
+
         public virtual void Execute(RenleniaObject nsObject)
+        {
+            ExecuteWithOutcome(nsObject);
+        }
+
+        /*
+         * Does the same as Execute and returns the outcome for the given object. For a directory
+         * the value describes the directory itself: a child that is refused for lack of
+         * permission is only reported by its warning in the log.
+         */
+        public virtual Outcome ExecuteWithOutcome(RenleniaObject nsObject)
         {
             RenleniaPath nsPath = nsObject.NsPath;
             if (log.IsDebugEnabled)
@@ -43,13 +72,13 @@
                     log.Warn(string.Format("Trying to delete {0}, but victim {1} exists locally, therefore our work in preconditions failed.", nsPath, entry.NsPath));
                     // A child still on disk aborts the whole command, so neither the remaining
                     // children nor the directory itself are deleted.
-                    return;
+                    return Outcome.ChildExistsLocally;
                 }
             }
-            DeleteRemoteFile(nsObject);
+            return DeleteRemoteFile(nsObject);
         }
 
-        private void DeleteRemoteFile(RenleniaObject nsObject)
+        private Outcome DeleteRemoteFile(RenleniaObject nsObject)
         {
             RenleniaPath nsPath = nsObject.NsPath;
             NSSandboxContext ctx = SandboxRegistry.Instance.GetContext(nsPath.Sandbox);
@@ -58,12 +87,12 @@
             if (nsObject.Dir && !(ctx.CanDeleteDirectoryRecursively(nsPath)))
             {
                 log.Warn(string.Format("DoOperation: Not enough permissions to delete directory on remote '{0}'.", nsPath) + " Skipping remote deletion to not resync everything down. Remote still exists. You can not read tree? " + SyncSession.GetInstance().ApiEndpoint);
-                return;
+                return Outcome.MissingPermission;
             }
             if (!(nsObject.Dir) && !(SandboxACL.HasReadWriteCap(ctx.GetPathCaps(nsPath))))
             {
                 log.Warn(string.Format("DoOperation: Not enough permissions for '{0}', i have don't have READWRITE.", nsPath) + " Skipping remote deletion to not resync file down. Remote still exists. You can not read perms? " + SyncSession.GetInstance().ApiEndpoint);
-                return;
+                return Outcome.MissingPermission;
             }
             LockInfo lockInfo = ctx.GetLockInfo(nsPath);
             if (lockInfo != null)
@@ -80,6 +109,7 @@
             }
             AccountApi.DeleteObject(nsObject);
             AccountApi.NSObjectsDelete(nsObject);
+            return Outcome.Deleted;
         }
     }
 }
